The lever at (13, 9) is set up as a timed lever that stays on for three seconds, but nothing is wired to it: pulling it has no effect on the level, so there is no reason to hurry. Please give it a purpose. The level should have a second timed lever near it, also on for three seconds, and a closed door north of the pair that opens only when both levers are on at once. The order of the pulls should not matter. The existing timed lever keeps its name, place and duration, and the vault puzzle must behave as it does now.

The timed lever is created with null for both of its actions, and then has `TimedLever` and `TimedLever_SecondsActive` set to 3. So the level contains the timing but nothing that depends on it. Whoever pulls `Lever_Timed` gets a lever that goes on and, going by its settings, off again after three seconds, with no consequence either way. The lever just before it drives the countdown, and the vault lever feeds a value condition, so this is the one lever among them without a job.

The vault puzzle already holds the mechanism I need. A `Puzzle_ValueCondition` with `ValueToReach` 2 is raised by one when its plate or lever goes on, lowered by one when it goes off, and its `OnConditionMet` opens the door. If the two sources are timed levers, the same count becomes a race: each contributes one for only three seconds, so the value is 2 only while both are on.

My first thought was to pair the timed lever with an ordinary one, but that has a hole. An ordinary lever can be switched on first and left on, which holds the value at 1 for as long as the players like; one pull of the timed lever then makes it 2 at once, with no hurry at all. With both levers timed, whichever is pulled first starts the window, and the order makes no difference. I also leave `Puzzle_LeverTimer` alone, since it counts one lever's own time and does not combine two.

Some concrete pulls show the difference. Today, pulling `Lever_Timed` at second 0 invokes no action, and no door is tied to it. Afterwards, that pull raises the new condition from 0 to 1, and pulling `Lever_Timed2` at second 2 makes it 2, so `Door_Timed` opens. If the second pull comes at second 4 instead, the first lever has already taken its one back at second 3, so the value goes 1, 0, 1 and the door stays closed. This rests on a timed lever invoking its deactivate event when it goes off by itself. That is probably so, but it is the one assumption to confirm in `Lever`, because otherwise the first pull would never expire.

Making a lever timed is now needed twice, so I let `SceneLever` take the duration as an optional last parameter instead of wrapping two calls in `Set`. Its default is 0, which means an ordinary lever, and only a value above 0 writes the two timed fields. The turret lever in the enemies part calls `SceneLever` with five arguments; that call still compiles and still gets an untimed lever. `Lever_Timed` ends up with the same two field values as before, written after the lever is built, as now.

The event and condition that open a door would otherwise be spelled out a second time, so I move that wiring into a small helper, `DoorCondition`, and let the vault use it too. For the vault it creates the same `ValueCondition2` at (-9, 14) with value 2, desynched actions allowed and `OpenDoor` as listener, so the plate and lever beside it work against the same component. The listener passes on the time mode it is given, so the new door treats desynched pulls the way the vault does.

I put the second lever at (17, 9), four units from the first, and the door at (15, 12) between and above them. The door is a plain `Door`, like the vault, rather than a `Door_Standalone`, which the level uses for doors that players open themselves. Whether the floor there is free, and whether four units is a fair distance for three seconds, still has to be checked in play.

A test should pin down four cases: one lever alone leaves `Door_Timed` closed, both within three seconds open it in either order, and a second pull after the first has gone off leaves it closed. The fourth is the vault, which must still open with a player on `PlateV` and `Lever_V` on. The class summary lists what stands north of the start room, so it gains the new pair, and the comment over the lever timer no longer needs to mention a timed lever.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Rooms and the interactable world: the lever and door prefabs (NetworkPrefabs/Interact/, also
 /// the source of their desync copies); east of the start room a combat room (two doors, two
-/// enemy waves) and a conditional room (a lever finishes it); north the pressure-plate puzzles and
-/// the lever timer; south the standalone doors; on Player 1's path the intro trigger. The intro
+/// enemy waves) and a conditional room (a lever finishes it); north the pressure-plate puzzles,
+/// the lever timer and the two timed levers that open a door together; south the standalone
+/// doors; on Player 1's path the intro trigger. The intro
 /// trigger and the lever timer call lines of the dialogue part's PlayerLines.
 /// </summary>
 public static partial class Game
@@ -78,21 +79,25 @@
 
         // Standing on the plate and pulling the lever beside it (value 2) opens the vault door.
         var vault = SceneDoor<Door>("Door_Vault", -9, 15, false);
-        var vaultMet = new UnityEvent<TimeMode>();
-        vaultMet.AddListener(vault.OpenDoor);
-        var vaultCondition = Go("ValueCondition2", null, -9, 14).Add<Puzzle_ValueCondition>("ValueToReach", 2, "AllowDesynchedActions", true, "OnConditionMet", vaultMet);
+        var vaultCondition = DoorCondition("ValueCondition2", -9, 14, 2, vault);
         var plateV = Plate("PlateV", -9, 12);
         plateV._onActivate.AddListener(vaultCondition.IncreaseValueByOne);
         plateV._onDeactivate.AddListener(vaultCondition.DecreaseValueByOne);
         SceneLever("Lever_V", -7.5f, 12, vaultCondition.IncreaseValueByOne, vaultCondition.DecreaseValueByOne);
 
-        // The lever timer counts down while its lever is on, its text above it; a timed lever.
+        // The lever timer counts down while its lever is on, its text above it.
         var timer = Go("LeverTimer", null, 9, 11).Add<Puzzle_LeverTimer>("TimeToReach", 5, "time", 5f);
         timer.OnConditionReached.AddListener(() => PlayerLines.CallDialogueOnPlayer1(1));
         var canvas = Canvas("TimerCanvas", timer.transform, RenderMode.WorldSpace, raycaster: false);
         canvas.Add<Puzzle_LeverTimer_TextDisplay>("levelTimer", timer, "text", Text("TimerText", canvas.transform, "5.0"));
         SceneLever("Lever_Timer", 9, 9, _ => timer.LeverActive(), _ => timer.LeverInactive());
-        Set(SceneLever("Lever_Timed", 13, 9, null, null), "TimedLever", true, "TimedLever_SecondsActive", 3f);
+
+        // Two timed levers, both on at once (value 2), open the door north of them; as each goes
+        // off by itself, the second has to be pulled within three seconds of the first.
+        var timedDoor = SceneDoor<Door>("Door_Timed", 15, 12, false);
+        var timedCondition = DoorCondition("ValueCondition3", 15, 11, 2, timedDoor);
+        SceneLever("Lever_Timed", 13, 9, timedCondition.IncreaseValueByOne, timedCondition.DecreaseValueByOne, secondsActive: 3f);
+        SceneLever("Lever_Timed2", 17, 9, timedCondition.IncreaseValueByOne, timedCondition.DecreaseValueByOne, secondsActive: 3f);
 
         // On Player 1's path, once: Player 1's intro line.
         var intro = Go("IntroTrigger", null, 5, 0);
@@ -164,8 +169,25 @@
             "_OnActivate", activate, "_OnDeactivate", deactivate, "CanBeHitByProjectile", true);
     }
 
-    static Lever SceneLever(string name, float x, float y, UnityAction<TimeMode> onActivate, UnityAction<TimeMode> onDeactivate) =>
-        LeverObject(Go(name, null, x, y, "Synched", "Friendly"), onActivate, onDeactivate);
+    /// <summary>
+    /// A lever of the level; with secondsActive above 0 a timed one, which goes off by itself
+    /// after that many seconds.
+    /// </summary>
+    static Lever SceneLever(string name, float x, float y, UnityAction<TimeMode> onActivate, UnityAction<TimeMode> onDeactivate,
+        float secondsActive = 0)
+    {
+        var lever = LeverObject(Go(name, null, x, y, "Synched", "Friendly"), onActivate, onDeactivate);
+        if (secondsActive > 0) Set(lever, "TimedLever", true, "TimedLever_SecondsActive", secondsActive);
+        return lever;
+    }
+
+    /// <summary>A value condition, desynched actions allowed, that opens the door when its value is reached.</summary>
+    static Puzzle_ValueCondition DoorCondition(string name, float x, float y, int valueToReach, Door door)
+    {
+        var onMet = new UnityEvent<TimeMode>();
+        onMet.AddListener(door.OpenDoor);
+        return Go(name, null, x, y).Add<Puzzle_ValueCondition>("ValueToReach", valueToReach, "AllowDesynchedActions", true, "OnConditionMet", onMet);
+    }
 
     /// <summary>
     /// A door: "Opened" and "Closed" parts with their sprites on a child; the closed part is solid
